The runner never tells anyone that a conversation is over. When the walk reaches an unconnected port it silently leaves currentNode null, so the encounter cannot close the appointment at the right moment. There is also no way to cut a conversation short: a pending pause can still fire after the encounter is gone and announce another line. Two more cases stall forever: a node type the runner does not know, and a line that has neither autoskip nor answers. Every walk should end exactly once, with a reason, and be stoppable from outside.

Today the only sign that a walk has finished is that currentNode becomes null. ProcessCurrentNode loops while currentNode is not null, and each pass-through node moves along with continue. When a port has no connection, the next node is null, the loop condition fails and the method simply returns. Nothing is raised. The only outward signal the runner has is OnMessage, and the encounter forwards it to its own OnActorSpeak. So anything that has to react to the end of the conversation has no hook: closing the appointment, unsubscribing from OnThoughtActivated, or moving to the next patient.

Here is a concrete case. A graph runs StartNode, then a DialogueNode "Hello" with no autoskip and one answer ID whose port is unconnected. StartDialogue announces "Hello", offers the thought and returns. When the player picks that thought, PlayerAnswered matches the ID and sets currentNode to GetNextNode of that answer, which is null. success is true, so DelayedProcessNode runs with a null nextNode. After 1.5 seconds the callback sets currentNode to null and calls ProcessCurrentNode. The loop body never runs and the method returns. Under the new lines the same run ends with a single OnDialogueEnded carrying Finished once the pause is over.

The walk can also stall without ending. The default branch of the switch returns and leaves currentNode on a node type the runner cannot handle. PlayerAnswered then ignores every thought, because currentNode is not a DialogueNode, and no timer is pending. The conversation hangs with no signal at all. The second stall is a DialogueNode whose autoskipTimer is not above zero and whose answerTypes and answerIDs are both empty. No timer is started and no thought can match, so the line waits forever. Graph authors will most likely write exactly that shape for a closing line such as a goodbye.

The last gap is stopping from outside. The encounter unsubscribes PlayerAnswered and OnMessage when it is done, but any Timer already started by DelayedProcessNode is parented to the EncountersManager and will still fire. Its callback moves currentNode and calls ProcessCurrentNode. That can announce a line nobody listens to, and it can push answers into the shared ThoughtManager for an encounter that no longer exists. The thought manager is global, so stray thoughts from a dead conversation are a real nuisance.

What I want is a small lifecycle on the runner itself. A public IsRunning is true from StartDialogue until the walk ends. An OnDialogueEnded event carries a nested DialogueEndReason with three values: Finished, UnknownNode and Stopped. A public StopDialogue ends a running walk on demand. All three paths funnel through one private EndDialogue. It returns if the walk is not running. Otherwise it clears IsRunning, stops and forgets the pending timer, logs in the same style as the existing "START DIALOGUE", and raises the event. Clearing the flag before raising means a listener may call StartDialogue again from inside the handler without tripping the once-only guard.

I considered letting the encounter poll for a null node or watch for silence instead. That would leave the knowledge of what "over" means spread across callers, and it cannot see the unknown-node or final-line stalls at all. Another option is to overload OnMessage with an empty message as an end marker. That would change what every OnMessage subscriber receives, including the speech box, which renders whatever text it gets. A separate event leaves OnMessage and ActorsMessage exactly as they are, so existing subscribers and the places that construct ActorsMessage directly keep working unchanged.

Inside ProcessCurrentNode the change is small. After the while loop, reaching the end of the method now means currentNode is null, so it calls EndDialogue with Finished. The default branch logs a warning with the node's type name, sets currentNode to null and ends with UnknownNode before returning. Setting it to null also makes a late PlayerAnswered hit its early return cleanly. The comment above the loop says only a DialogueNode or an unknown type returns, so I reword it to say that leaving the loop ends the dialogue.

For the final-line stall I track whether the node offered any answer while iterating answerTypes and answerIDs. A boolean set inside the existing foreach loops avoids assuming those collections expose Count or pulling in Linq. If nothing was offered and autoskipTimer is not above zero, the line schedules DelayedProcessNode with the default pause and dialogue.GetNextNode(). If that port is unconnected, the callback hands ProcessCurrentNode a null node and the walk ends with Finished. If it is connected, the walk carries on, which is better than hanging. I keep the default pause rather than writeTime, matching what PlayerAnswered already does, so the last line stays on screen as long as any answered line would.

Timer handling needs some care, because EndDialogue stops the pending timer and may itself run from inside that timer's callback. The path is: callback, then ProcessCurrentNode, then the loop exits, then EndDialogue. Stopping a timer from within its own OnTimerEnd listener depends on how Timer is built, and I would rather not rely on it. So DelayedProcessNode keeps the new timer in a local as well as in waitBeforeNextSpeach. When the callback runs, it first checks that waitBeforeNextSpeach is still that timer and that IsRunning holds, and returns otherwise. Only after that does it clear the field. A finished timer is then no longer treated as pending, and EndDialogue finds nothing to stop. The identity check also covers a timer that, against expectation, still fires after StopTimer(true). It cannot drive a later walk, because a restarted runner holds a different timer or none. The existing comment about autoskip keeping currentNode on the spoken line stays true, because currentNode is still only assigned after these checks.

StartDialogue calls StopDialogue first, which does nothing if the runner is idle. Restarting a running walk therefore ends the old one with Stopped and cancels its pause before the new one begins. Then it sets IsRunning and proceeds as before. A graph whose StartNode is null ends immediately with Finished, because the loop never runs. PlayerAnswered gains an IsRunning check next to the null check, so answers after a stop are ignored even if currentNode were somehow left set.

Edge cases I check. An autoskip line that is also answered: PlayerAnswered replaces the timer, and the replaced timer fails the identity check if it fires anyway. A walk that ends while the player's answer is being processed: the pause leads to a null node and ends once. StopDialogue on an idle or already ended runner does nothing and raises nothing, so every walk produces exactly one OnDialogueEnded. The header comment and the summary on DelayedProcessNode both describe how the walk ends, so the header now mentions the event and the new cases, and the summary now mentions the event.

Callers need nothing new to keep compiling. The constructor, StartDialogue, PlayerAnswered, OnMessage and ActorsMessage keep their signatures. The encounter will probably want to call StopDialogue where it unsubscribes and listen to OnDialogueEnded, but that is its own follow-up.

Tests should pin down several things. A graph ending at an unconnected answer port raises Finished exactly once after the pause. An unknown node type raises UnknownNode right away in StartDialogue and leaves later answers without effect. A line with no answers and no autoskip ends after the pause instead of hanging. StopDialogue during an autoskip wait raises Stopped, and no further OnMessage arrives when the timer would have fired. Calling StartDialogue twice yields Stopped for the first walk before the second line is announced. IsRunning should read true during a walk and false inside the OnDialogueEnded handler.

@@ -4,7 +4,10 @@
  * line through OnMessage, offers the node's answers as thoughts and stops to wait. The player's
  * choice arrives through PlayerAnswered, which moves currentNode along the matching answer port
  * and resumes the walk after a timer; starting a new timer stops the previous one. The walk ends
- * when a port has no connection, leaving currentNode null.
+ * when a port has no connection, leaving currentNode null, when it meets a node type it cannot
+ * handle, or when StopDialogue is called; each walk then raises OnDialogueEnded once with the
+ * reason. A line with neither autoskip nor answers moves on along its "Next" port after the
+ * default pause instead of waiting forever.
  */
 using System;
 
@@ -20,6 +23,17 @@
 
     public event Action<ActorsMessage> OnMessage;
 
+    /// <summary>
+    /// Raised once per walk when it ends, with the reason it ended. IsRunning is already false
+    /// while listeners run, so a listener may start the dialogue again.
+    /// </summary>
+    public event Action<DialogueEndReason> OnDialogueEnded;
+
+    /// <summary>
+    /// True from StartDialogue until the walk ends or is stopped.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
     public DialogueRunner(DialogueGraph newGraph, HealthSystem health)
     {
         graph = newGraph;
@@ -32,6 +46,11 @@
 
     public void StartDialogue()
     {
+        // Starting again ends a walk that is still running and drops its pending pause, so that
+        // pause cannot jump back into the old graph position.
+        StopDialogue();
+
+        IsRunning = true;
         currentNode = graph.StartNode;
         ProcessCurrentNode();
     }
@@ -39,7 +58,8 @@
     private void ProcessCurrentNode()
     {
         // Nodes that need no input end with continue, so several can be passed in one call; only a
-        // DialogueNode or an unknown node type returns.
+        // DialogueNode or an unknown node type returns. Leaving the loop means a port had no
+        // connection, which ends the dialogue.
         while (currentNode != null)
         {
             switch (currentNode)
@@ -73,28 +93,46 @@
 
                     // ThoughtManager only fills empty slots here, so once its three slots are
                     // full, further answers from this node are dropped.
+                    var hasAnswers = false;
                     foreach (var ans in dialogue.answerTypes)
                     {
+                        hasAnswers = true;
                         thoughtManager.AddThoughtByType(ans);
                     }
                     foreach (var ans in dialogue.answerIDs)
                     {
+                        hasAnswers = true;
                         thoughtManager.AddThoughtById(ans);
+                    }
+
+                    // A line with neither autoskip nor answers could never be left, so it moves
+                    // on along its "Next" port after the default pause; an unconnected port then
+                    // ends the walk.
+                    if (!hasAnswers && dialogue.autoskipTimer <= 0)
+                    {
+                        DelayedProcessNode(nextNode: dialogue.GetNextNode());
                     }
 
                     return;
                 default:
                 {
+                    // A node type the runner does not know cannot be walked past, so the dialogue
+                    // ends here instead of hanging on it.
+                    UnityEngine.Debug.LogWarning($"Unknown dialogue node {currentNode.GetType().Name}");
+                    currentNode = null;
+                    EndDialogue(DialogueEndReason.UnknownNode);
                     return;
                 }
             }
         }
+
+        EndDialogue(DialogueEndReason.Finished);
     }
 
     public void PlayerAnswered(ThoughtManager.ThoughtEventArgs args)
     {
-        // Nothing happens once the walk has ended.
-        if (currentNode == null)
+        // Nothing happens once the walk has ended or been stopped.
+        if (!IsRunning || currentNode == null)
         {
             return;
         }
@@ -133,16 +171,61 @@
     }
 
     /// <summary>
-    /// The callback goes on from nextNode; a null one, an unconnected port, ends the walk.
+    /// Ends the walk early, for example when the encounter closes. A pending pause is cancelled so
+    /// no further line is announced, and OnDialogueEnded is raised with Stopped. Does nothing if
+    /// the dialogue is not running.
+    /// </summary>
+    public void StopDialogue()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        currentNode = null;
+        EndDialogue(DialogueEndReason.Stopped);
+    }
+
+    private void EndDialogue(DialogueEndReason reason)
+    {
+        // Runs once per walk: the flag is cleared before listeners hear about it, so a listener
+        // may start the dialogue again from inside the event.
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        IsRunning = false;
+        waitBeforeNextSpeach?.StopTimer(true);
+        waitBeforeNextSpeach = null;
+        UnityEngine.Debug.Log($"END DIALOGUE: {reason}");
+        OnDialogueEnded?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// The callback goes on from nextNode; a null one, an unconnected port, ends the walk and
+    /// raises OnDialogueEnded.
     /// </summary>
     private void DelayedProcessNode(float delay = 1.5f, BaseNode nextNode = null)
     {
         waitBeforeNextSpeach?.StopTimer(true);
-        waitBeforeNextSpeach = new Timer(delay);
+        var timer = new Timer(delay);
+        waitBeforeNextSpeach = timer;
         UnityEngine.Debug.Log(nextNode == null);
         waitBeforeNextSpeach.OnTimerEnd.AddListener(() =>
         {
             UnityEngine.Debug.Log(nextNode == null);
+            // Only the pending timer may resume the walk; one that was replaced, or that outlived
+            // a stopped walk, does nothing.
+            if (waitBeforeNextSpeach != timer || !IsRunning)
+            {
+                return;
+            }
+
+            // This timer has run out, so it is no longer pending, and ending the walk from here
+            // does not stop it from inside its own callback.
+            waitBeforeNextSpeach = null;
+
             // For an autoskip, currentNode stays on the spoken line until this point, so an answer
             // given during the wait can still match it.
             currentNode = nextNode;
@@ -154,6 +237,19 @@
     }
 
     /// <summary>
+    /// Why a walk ended, as passed to OnDialogueEnded.
+    /// </summary>
+    public enum DialogueEndReason
+    {
+        // A port with no connection was reached.
+        Finished,
+        // A node of a type the runner cannot handle was reached.
+        UnknownNode,
+        // StopDialogue was called, or StartDialogue began a new walk.
+        Stopped
+    }
+
+    /// <summary>
     /// Payload for OnMessage: the line's text and its writeTime.
     /// </summary>
     public readonly struct ActorsMessage
